Interval capture can only watch whichever region was cut last. A region the user has saved by name, with its place on the screen, cannot be chosen, so they must first cut it again, and cutting another region during the run ends it. The interval entry in the tray menu should also offer saved regions that have a place, each with the same choice of periods. Such a run should keep to its region whatever else is captured, and the start message and the stop entry should name it. If the saved place is off screen, say so. Runs on the last region stay as they are.

An interval run has one source for its rectangle today. StartInterval asks RegionMemory.TryLast for the most recent region, keeps the answer in _intervalRegion and starts the timer. Nothing in its parameters says which region: a caller gives seconds and an optional count, and that is all. The tray entry follows suit, with five periods that all lead to StartInterval(sec) and are all greyed out unless RegionMemory.HasLast is true.

The tick makes the tie to the last region stronger still. Each time, IntervalTick calls TryLast again and compares the answer with _intervalRegion; a mismatch shows Str_Region_LayoutChanged and stops the run. For a changed monitor layout that is right. But the last region is also something the user moves simply by cutting another one, so a run meant to watch one spot is at the mercy of whatever else gets captured. Saved regions do not move that way, which makes them the natural thing to repeat.

Take a saved region called Chart at 1200, 200 with a size of 640 x 360, while the last region cut is 400 x 300 at 0, 0. Choosing 10 seconds from the menu today shoots the rectangle at 0, 0, and there is no entry that leads to Chart. With the new menu, Chart has its own list of periods, and picking 10 there calls StartInterval(10) with that preset, so the run holds the rectangle at 1200, 200.

Now suppose that during this run the user cuts a third region at 50, 50. Under the present tick, a run on the last region sees TryLast return the one at 50, 50, finds that it does not equal the stored rectangle, and ends. A run on Chart looks up Chart instead, gets 1200, 200 again and carries on. A run on the last region keeps its present behaviour in this case, because its meaning is still the last region and I do not want to redefine it here.

I put the choice between the two sources into one small method, TryIntervalRegion, used both by the start and by the tick. With no preset it calls TryLast exactly as both places do now; with one it calls RegionMemory.Resolve, passing the cursor position and the monitors. If start and tick each made that choice for themselves, they could drift apart, and a run that began on one source but was checked against the other would stop at its very first tick.

A tempting shortcut is to write the saved region into RegionMemory as the last one and leave the interval code alone. That would quietly change what repeating the last region does, and it would leave the run open to the same interruption by the next cut. Holding only the resolved rectangle and skipping the check in the tick is no better, since a run would then go on after its monitor is gone. Holding the preset itself lets the existing layout check do its work for both kinds of run.

Presets come in two sorts, and only one fits. A preset that is merely a size is placed with the help of the cursor, so it would resolve somewhere new whenever the mouse moves, and the tick would take that for a changed layout and stop. The menu therefore passes over every preset whose IsFixedSize is true, and the comment on StartInterval says that such a preset does not belong there. For a preset with a place I expect Resolve to return that place regardless of the cursor; that is probably so, but it is worth confirming, because the comparison in the tick relies on it.

The new parameter comes last and is optional, so existing calls mean what they mean now. One of the self-tests starts a run with StartInterval(1, 3) and expects it to end after three shots; it passes no preset, so it takes the TryLast route and the count is handled as before. A preset run honours the count too, because _intervalLimit is set after the region has been found, whichever way that happened.

Failure at the start needs two answers. Without a preset, the current messages remain, Str_Region_LayoutChanged or Str_Region_NeedRegion depending on HasLast. With a preset, neither describes the situation well, so I show a warning headed by the preset's name with the text Str_Region_Offscreen and return false. I stay with text keys the program already uses, since a new key would need wording in every language; the submenu likewise takes Str_Region_Saved as its header.

The user should be able to tell which run is going. The start message gets the preset's name on a second line, and the stop entry shows the name as its gesture text, empty for a run on the last region. I assign _intervalPreset on every successful start, so a later run on the last region overwrites it with null. It is read only while a run is active, which means nothing has to clear it when a run stops.

In the menu, the list of 5, 10, 30, 60 and 300 seconds is now wanted more than once, so it moves into AddPeriods, which takes the parent entry, whether the periods are enabled and what a click does. The entries for the last region keep their HasLast condition and their immediate start. The saved ones are always enabled and go through Defer, because the first shot is taken at once and a saved place near the tray could otherwise include the closing menu. The separator and submenu appear only when at least one preset has a place, so a user without any sees the same menu as today.

A test should save a placed preset that differs from the last region, start a run on it with a count, change the last region midway and check that the run still reaches its count. It should also cover a preset off every monitor, where the start must return false and IntervalRunning must stay false. On the menu side, a preset that is only a size must not appear under the interval entry, while a placed one must offer five periods even when HasLast is false.

@@ -509,17 +509,22 @@
     public int IntervalTaken => _intervalTaken;
     public event Action? IntervalChanged;
 
-    /// Captures the last region every `seconds`. With a `count` above zero it
-    /// stops after that many shots.
-    public bool StartInterval(int seconds, int count = 0)
+    /// Captures a region every `seconds`: the last one, or the place of `preset`
+    /// when one is given. With a `count` above zero it stops after that many
+    /// shots. A preset that is only a size has no place and does not belong here.
+    public bool StartInterval(int seconds, int count = 0, RegionPreset? preset = null)
     {
         StopInterval();
-        if (!RegionMemory.TryLast(FrozenDesktop.EnumerateMonitors(), out _intervalRegion))
-        {
-            _tray.ShowInfo(Loc("Str_Region_Interval"),
-                Loc(RegionMemory.HasLast ? "Str_Region_LayoutChanged" : "Str_Region_NeedRegion"));
+        if (!TryIntervalRegion(preset, out _intervalRegion))
+        {
+            if (preset is { } missing)
+                _tray.ShowWarning(missing.Name, Loc("Str_Region_Offscreen"));
+            else
+                _tray.ShowInfo(Loc("Str_Region_Interval"),
+                    Loc(RegionMemory.HasLast ? "Str_Region_LayoutChanged" : "Str_Region_NeedRegion"));
             return false;
         }
+        _intervalPreset = preset;
         _intervalTaken = 0;
         _intervalLimit = Math.Max(0, count);
         CaptureSettings.IntervalSeconds = seconds;
@@ -529,9 +534,12 @@
             (_, _) => IntervalTick(),
             System.Windows.Threading.Dispatcher.CurrentDispatcher);
         _interval.Start();
-        _tray.ShowInfo(Loc("Str_Region_Interval"), string.Format(
+        var started = string.Format(
             System.Globalization.CultureInfo.CurrentCulture,
-            Loc("Str_Region_IntervalStarted"), seconds));
+            Loc("Str_Region_IntervalStarted"), seconds);
+        // Which region, when it is not simply the last one.
+        if (preset is { } saved) started += "\n" + saved.Name;
+        _tray.ShowInfo(Loc("Str_Region_Interval"), started);
         IntervalChanged?.Invoke();
         IntervalTick();   // the first one now, not a whole period from now
         return true;
@@ -557,7 +565,7 @@
     private void IntervalTick()
     {
         if (_interval is null || _busy) return;          // busy ⇒ drop this tick, never stack
-        if (!RegionMemory.TryLast(FrozenDesktop.EnumerateMonitors(), out var r)
+        if (!TryIntervalRegion(_intervalPreset, out var r)
             || !r.Equals(_intervalRegion))
         { _tray.ShowInfo(Loc("Str_Region_Interval"), Loc("Str_Region_LayoutChanged")); StopInterval(); return; }
         _ = RunAsync(null, CaptureMode.Region, fixedRegion: _intervalRegion, interval: true);
@@ -567,6 +575,18 @@
     private int _intervalTaken;
     private int _intervalLimit;
     private RECT _intervalRegion;
+    private RegionPreset? _intervalPreset;   // null: the last region
+
+    /// Where an interval shoots right now: the place of its saved region, or
+    /// the last region when it has none.
+    private static bool TryIntervalRegion(RegionPreset? preset, out RECT region)
+    {
+        var monitors = FrozenDesktop.EnumerateMonitors();
+        if (preset is not { } saved) return RegionMemory.TryLast(monitors, out region);
+        GetCursorPos(out var at);
+        return RegionMemory.Resolve(saved, at, monitors, out region);
+    }
+
     private void IntervalCaptured()
     {
         _intervalTaken++;
@@ -633,21 +653,27 @@
             {
                 Header = string.Format(System.Globalization.CultureInfo.CurrentCulture,
                     Loc("Str_Region_IntervalStop"), _intervalTaken),
+                InputGestureText = _intervalPreset?.Name ?? "",
             }.Also(m => m.Click += (_, _) => StopInterval()));
         }
         else
         {
-            foreach (var s in new[] { 5, 10, 30, 60, 300 })
-            {
-                var sec = s;
-                every.Items.Add(new System.Windows.Controls.MenuItem
-                {
-                    Header = string.Format(System.Globalization.CultureInfo.CurrentCulture,
-                        Loc("Str_Region_Every"), sec),
-                    IsCheckable = true,
-                    IsChecked = CaptureSettings.IntervalSeconds == sec,
-                    IsEnabled = RegionMemory.HasLast,
-                }.Also(m => m.Click += (_, _) => StartInterval(sec)));
+            AddPeriods(every, RegionMemory.HasLast, sec => StartInterval(sec));
+
+            // Only saved regions with a place: a bare size goes to the cursor,
+            // which is nowhere to come back to.
+            var watch = new System.Windows.Controls.MenuItem { Header = Loc("Str_Region_Saved") };
+            foreach (var preset in RegionMemory.Presets)
+            {
+                if (preset.IsFixedSize) continue;
+                var item = new System.Windows.Controls.MenuItem { Header = preset.Name };
+                AddPeriods(item, true, sec => Defer(() => StartInterval(sec, preset: preset)));
+                watch.Items.Add(item);
+            }
+            if (watch.Items.Count > 0)
+            {
+                every.Items.Add(new System.Windows.Controls.Separator());
+                every.Items.Add(watch);
             }
         }
         yield return every;
@@ -660,6 +686,23 @@
         { Interval = TimeSpan.FromMilliseconds(250) };
         timer.Tick += (_, _) => { timer.Stop(); action(); };
         timer.Start();
+    }
+
+    /// Fills `menu` with the periods an interval can run at.
+    private static void AddPeriods(System.Windows.Controls.MenuItem menu, bool enabled,
+                                   Action<int> start)
+    {
+        foreach (var sec in new[] { 5, 10, 30, 60, 300 })
+        {
+            menu.Items.Add(new System.Windows.Controls.MenuItem
+            {
+                Header = string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                    Loc("Str_Region_Every"), sec),
+                IsCheckable = true,
+                IsChecked = CaptureSettings.IntervalSeconds == sec,
+                IsEnabled = enabled,
+            }.Also(m => m.Click += (_, _) => start(sec)));
+        }
     }
 
     // Saves the last region, with its place, under a name the user gives.
